Promotion codes go to the retail service exactly as the shopper typed them. A code pasted with a stray space, or typed in lower case when the store defines its codes in upper case, is rejected even though it is valid. Sites should be able to opt in, through the processor's configuration, to cleaning up the code before it is applied. Sites that do not opt in should behave exactly as today.

Today the processor checks that `request.PromoCode` is not null or empty. It then passes that same string unchanged as the third argument to `client.AddOrRemovePromotionCodeExtended`. Nothing between the storefront and the service removes surrounding white space or adjusts case. If the service matches codes exactly, a code entered as " save10 " fails. The shopper then sees the service's errors, or the extra empty-cart message, for a code that is really fine. The processor is the natural place to fix this, because every add-promo-code request for this connector passes through it.

I want this as an opt-in rather than a hard-coded change. Some stores may treat case as significant. Silently upper-casing every code would change what gets applied for them. So I plan two public boolean properties, `TrimPromoCode` and `UpperCasePromoCode`, both false by default. Sitecore pipeline processors can have public properties set from their configuration node, so enabling them needs only configuration. A private helper applies the enabled steps to a local copy of the code. I do not write the result back into `request.PromoCode`, because the request belongs to the caller. I keep the two steps separate because trimming is almost always safe and case folding is not. Upper-casing uses `ToUpperInvariant`, so the result does not depend on the thread culture of the request.

The main edge case is a code made only of white space. The existing assert accepts "   ", since it is neither null nor empty. With trimming on it becomes an empty string and should not reach the service. So I assert on the normalised value too, using the same `Assert.IsNotNullOrEmpty` call as the existing check. Whatever that check throws today, this one throws as well, and it happens before the customer account lookup. When both options are off, the second assert is redundant and harmless, and the service receives exactly what it receives now. Nothing else in the method changes. The cart translation, the basket errors on failure and the catch blocks stay as they are.

Tests should cover four cases. With both options off, " save10 " is passed through unchanged. With only trimming on it becomes "save10", and with both on it becomes "SAVE10". With trimming on, a request whose code is "   " must fail before the client is called, and `result.Success` must be false if the assert's exception falls into one of the caught types.

For example, take a request whose code is " Summer20 " and whose cart has lines. Today the service is asked to add " Summer20 ". With `TrimPromoCode` and `UpperCasePromoCode` both set, it is asked to add "SUMMER20". If that call succeeds, `result.Cart` holds the translated cart as before. A request with the code "\t" currently reaches the service. With trimming enabled it stops at the new assert.

@@ -21,6 +21,31 @@
 {
     public class AddPromoCodeToCart : DynamicsCartProcessor
     {
+        // When set from the processor configuration, surrounding white space is removed from the
+        // promotion code before it is sent to the service.
+        public bool TrimPromoCode { get; set; }
+
+        // When set from the processor configuration, the promotion code is sent in upper case,
+        // for stores whose codes are defined that way.
+        public bool UpperCasePromoCode { get; set; }
+
+        private string NormalizePromoCode(string promoCode)
+        {
+            string normalized = promoCode;
+
+            if (this.TrimPromoCode)
+            {
+                normalized = normalized.Trim();
+            }
+
+            if (this.UpperCasePromoCode)
+            {
+                normalized = normalized.ToUpperInvariant();
+            }
+
+            return normalized;
+        }
+
         public override void Process(ServicePipelineArgs args)
         {
             AddPromoCodeRequest request;
@@ -33,6 +58,11 @@
                 Assert.IsNotNullOrEmpty(request.Cart.UserId, "request.Cart.UserId");
                 Assert.IsNotNullOrEmpty(request.PromoCode, "request.PromoCode");
 
+                // A code made only of white space becomes empty once trimmed and must not reach
+                // the service.
+                string promoCode = this.NormalizePromoCode(request.PromoCode);
+                Assert.IsNotNullOrEmpty(promoCode, "promoCode");
+
                 // The service identifies the customer by account number, not by the Sitecore user
                 // id, so the lookup must come before the call.
                 string customerAccountNumber = GetCustomerAccountNumber(request.Cart.UserId);
@@ -41,7 +71,7 @@
 
                 using (IExtendedShoppingCartServiceChannel client = this.GetClient())
                 {
-                    ShoppingCartResponse response = client.AddOrRemovePromotionCodeExtended(cartId, customerAccountNumber, request.PromoCode, true, ShoppingCartDataLevel.All);
+                    ShoppingCartResponse response = client.AddOrRemovePromotionCodeExtended(cartId, customerAccountNumber, promoCode, true, ShoppingCartDataLevel.All);
 
                     // Success comes from the service's error list, and the branch below depends on
                     // it.
